An activity node can record the incoming lines it was reached through, but it can never forget one. When an activity is entered again, or an arrival is withdrawn, instances created afterwards still list the old line ids next to the current ones. Let callers take back a single recorded line, and start over with none, so the ids describe the current pass. Existing callers must see no difference.

The wrapper keeps incoming line ids in _preLineIds, and the comment on that field states the contract: ids come in only through AddPreLineId, duplicates are kept out, and CreateInstance joins what is there with commas. The list can therefore only grow. ProcessWrap builds one ActivityWrap per activity, and that wrapper probably outlives a single pass through the node, so whatever an earlier pass recorded is still there when the next instance is created.

A loop shows the effect. Suppose an activity is first reached through line 3 and an instance is created with "3". A later step sends the flow back, and the activity is reached again through line 7. Today the list holds 3 and 7, and the second instance gets "3,7", although only line 7 led to it. With a way to empty the list between the passes, the second instance gets "7". The other case is a single withdrawn arrival: with 3, 7 and 9 recorded, taking back 7 leaves "3,9", whereas today nothing can turn "3,7,9" into that.

I want two operations because these are two different needs. RemovePreLineId takes back one id and leaves other arrivals alone, which matters when several lines come together at the node. ClearPreLineIds starts a new pass without the caller having to know which ids were recorded. I considered having CreateInstance empty the list by itself, but that would change what today's callers get if they create two instances in a row or read the ids afterwards. Leaving the moment to the caller keeps the present results as they are.

The edge cases are small. Since the list holds no duplicates, removing the first match removes the line entirely. Taking back an id that was never recorded, say 12, is harmless and returns false, so a caller can tell whether anything changed. Clearing an empty list does nothing, and creating an instance right after clearing gives the empty string that an empty list already gives. An id that was removed or cleared can be recorded again, and it then goes to the end. Instances that already exist hold a joined string and not the list, so they keep their ids.

The field comment has to change too, because it describes adding as the only thing that happens to the list. I keep the new methods on ActivityWrap and leave IMapState alone, since its other implementers would otherwise need them as well; WFWrapper already checks for ActivityWrap, so code holding the interface can do the same. Nothing in the engine uses the methods yet, and where a new pass begins still has to be checked there. A test should pin down "7" after clearing and recording again, "3,9" after taking back the middle id, the two return values, and an earlier instance that still says "3".

@@ -28,7 +28,9 @@
     {
         private Activity _activity;
         /// <summary>
-        /// Ids of incoming lines, added only through AddPreLineId and kept free of duplicates;
+        /// Ids of incoming lines, added only through AddPreLineId and kept free of duplicates.
+        /// RemovePreLineId takes back a single id and ClearPreLineIds drops them all, so that a
+        /// new pass through the activity does not report the lines of an earlier one.
         /// CreateInstance joins them with commas, so ids 3 and 7 become "3,7" and an empty list
         /// gives an empty string.
         /// </summary>
@@ -153,6 +155,29 @@
                 this._preLineIds.Add(value);
             }
         }
+
+        /// <summary>
+        /// Takes back one incoming line id recorded by AddPreLineId, for example when the arrival
+        /// along that line is withdrawn. The order of the remaining ids does not change.
+        /// </summary>
+        /// <param name="value">Id of the incoming line</param>
+        /// <returns>true if the id was recorded and is now gone, otherwise false</returns>
+        public bool RemovePreLineId(int value)
+        {
+            // No id is stored twice, so removing the first match removes the line completely.
+            return this._preLineIds.Remove(value);
+        }
+
+        /// <summary>
+        /// Forgets all recorded incoming line ids, so that the activity can be entered again and
+        /// the next instance lists only the lines of the new pass.
+        /// </summary>
+        public void ClearPreLineIds()
+        {
+            // Instances that already exist hold their own joined string and keep their ids.
+            this._preLineIds.Clear();
+        }
+
         private Collection<IActionEvent> GetActionEvents()
         {
             Collection<IActionEvent> events = new Collection<IActionEvent>();
